Forms using the scalable text box cannot tell when the user has confirmed input in the virtual keyboard. TextChanged also fires for programmatic changes, and it stays silent when the same text is confirmed again. A dedicated notification for accepted keyboard input is wanted.

Today OnClick opens the virtual keyboard through GetInput unless IgnoreClick is set. When the dialog returns a non-null string, OnClick assigns it to Text. That assignment is the only trace the user's action leaves. A form that wants to act on a confirmed entry, such as validating it, moving focus or saving it, has to listen to TextChanged. But TextChanged also fires when code sets Text, including the SetValue round trip other controls do. It does not fire at all when the user confirms a value equal to the current text. So there is no reliable signal that "the user just entered something here".

I want to add a public event that OnClick raises right after it applies the keyboard result. Following the usual WinForms pattern, a protected virtual raiser method does the raising, so subclasses that override GetInput can also hook or suppress it. I considered raising it from GetInput itself. But subclasses override GetInput to get input another way, and they would silently lose the event. Raising it in OnClick, after Text is set, keeps it tied to the point where the input actually lands. Handlers then see the new Text.

Edge cases follow the existing null check. When GetInput returns null, which is probably what a cancelled keyboard yields, Text stays as it is and no event is raised. An empty string still clears Text and does raise the event, because that is a real confirmed input. Controls with IgnoreClick set to true, which is how the scroll boxes and the keyboard panels use this class, never open the dialog, so they never raise it. Their behaviour is unchanged. No existing member other than OnClick changes, and the top-of-method comment about null and empty results stays true.

As an example, take a box whose Text is "abc". The user confirms "abc" in the keyboard. Today Text is reassigned to the same value and nothing observable happens. With the change, InputAccepted fires once while TextChanged still does not. If GetInput returns null, both before and after, Text stays "abc" and no event fires. A test should pin down exactly that: one raise per accepted non-null result, none for null or when IgnoreClick is set.

@@ -21,6 +21,13 @@
       protected bool m_bIgnoreClick;
       #endregion Members
 
+      #region Events
+      /// <summary>
+      /// Raised after the user confirms input in the virtual keyboard and Text has been updated
+      /// </summary>
+      public event System.EventHandler InputAccepted;
+      #endregion Events
+
       #region Constructors and Destructors
       /// <summary>
       /// Default constructor
@@ -77,7 +84,21 @@
             if (strText != null)
             {
                Text = strText;
+               OnInputAccepted(System.EventArgs.Empty);
             }
+         }
+      }
+
+      /// <summary>
+      /// Raises the InputAccepted event
+      /// </summary>
+      /// <param name="e">event args</param>
+      protected virtual void OnInputAccepted(System.EventArgs e)
+      {
+         System.EventHandler handler = InputAccepted;
+         if (handler != null)
+         {
+            handler(this, e);
          }
       }
 
